In the symbol selection dialog, typing a symbol's name does not reliably bring it up. Matches appear in the scrip list's own order and stop at 200, so a name that merely contains the text can sit above the one actually typed, or push it out altogether, and nothing says that names were left out. Enter then takes whatever is on top. The closest names should come first, the dialog should show how many matches are listed out of how many were found, and the list should be walkable with arrow and page keys while typing.

Filter takes the keys of AllScripsTokenList, keeps those that contain every typed word, and calls Take(MaxRows) on what comes out. MaxRows is 200. Nothing in that chain looks at where in the name a word was found, so the order on screen is purely the order of the keys. For a short text that matches many names, which 200 get shown is an accident of how the list was filled.

This hurts most through the Enter key. When no row is selected, txtFilter_KeyDown sets SelectedIndex to 0 and goes on to pick it. That shortcut is only useful if the top row is the best answer to what was typed. Today the top row is simply the earliest key that contains the text somewhere, which may be a different symbol from the one the user spelled out in full.

Take a list where 250 keys contain "abc" in the middle of the name, such as "XABC1.EQ-XYZ", and "ABC.EQ-XYZ" follows them as the 251st match. Typing "abc" under the present lines fills the box with the first 200 of the longer names. "ABC.EQ-XYZ" is not there at all, Enter picks one of the others, and the user has no hint that 51 names are missing. With the new lines "ABC.EQ-XYZ" lands in the best rank and becomes row 0, the 199 earliest longer names follow it, and the panel reads "200 / 251".

A smaller case shows the ordering. With the keys "CAB.EQ-XYZ", "ABC.EQ-XYZ" and "AB.EQ-XYZ" in that order and the text "ab eq", all three match both before and after. Today they are listed as they stand, with "CAB.EQ-XYZ" on top. Afterwards "AB.EQ-XYZ" is first, because the word "ab" is followed directly by the dot, "ABC.EQ-XYZ" is second because it begins with "ab", and "CAB.EQ-XYZ" is last. The count reads "3 / 3".

I want the ranking to stay small and explainable, so there are three ranks. A name goes in the first when some typed word is the whole part before a dot, or the whole name. It goes in the second when it begins with a typed word, and in the third when the words are only found further in. Any word can earn the rank, not just the first one, because the matching itself ignores word order and "eq ab" ought to behave like "ab eq". The comparison uses StringComparison.OrdinalIgnoreCase, the same as the match.

Raising MaxRows would be the cheapest alternative, but it only moves the point where the wanted name falls off and does nothing for what Enter picks. Sorting alphabetically would not help either, since "CAB" versus "XABC" says nothing about closeness to the text. It would also discard the key order, which may well be meaningful to whoever fills the list. Within a rank I therefore keep the key order exactly as it is.

I could rank with OrderBy, which is stable, but it would sort every match on each keystroke, and a single letter can match a very large part of the list. Instead Filter makes one pass and drops each match into the list for its rank, keeping at most MaxRows names per rank. No rank can ever contribute more than MaxRows rows, so nothing that should be shown is lost, and the counting continues past the limit. The price is that the pass no longer stops early at the 200th match. It has to reach the end anyway, both to find a late best match and to know the total.

Empty text deserves a check, because the comment there promises that every name matches and the first MaxRows are listed. With no words, Rank never enters its loop and returns the last rank for every key, so all names share one rank and come out in key order. The listing is the same as today, and only the count is new. When AllScripsTokenList is null the list is cleared and stays empty as before, with "0 / 0" beside the buttons.

For the count I use a label in pnlButtons. That panel flows from right to left, so adding the label after btnCancel and btnOK places it to their left. The two buttons are 75 wide each, and 120 for the label still fits in the panel's width of 300 with the usual margins. I keep the text to two numbers with a slash. The other captions go through Strings.Strings.Get, and I do not want to depend on a key that probably does not exist in that table yet.

Ranking brings the likely names to the top few rows, but someone whose hands are on the keyboard still has to leave the text box to reach the second one. In the box, Up and Down can at best shift the caret, so nothing useful is lost by giving them to the list. PageUp and PageDown follow the same idea, moving by roughly one visible page worked out from the list's ClientSize and ItemHeight, and never by less than one row. Marking the event as handled keeps the text box from acting on the key as well.

Moving the selection needs care because the list can also run with extended multiple selection. There, setting SelectedIndex adds a row to whatever is already selected instead of replacing it, so pressing Down three times and then Enter would pick several symbols. MoveSelection therefore calls ClearSelected first and then sets the index. If nothing is selected yet, any of the four keys selects row 0, and at either end the index is clamped, so it does not wrap. If several rows had been marked with the mouse, an arrow collapses them to the row next to the first one, which seems a fair reading of a plain arrow key.

The Enter path stays as it is. It still selects row 0 only when nothing is selected, so after an arrow key it takes the chosen row. Typing another character clears the items and the selection with them, so Enter then falls back to the new best match. That is the behaviour I want, since a selection made for the earlier text should not survive it.

Callers are not affected in how they use the dialog. They read Token or Tokens, and some set OnScripSelectionDone, and none of that changes shape. What they may notice is that Enter without a selection can yield a different token than before, which is the point. With several rows selected, the order within Tokens probably follows the list order and so the ranks. The screens that look at Tokens[0] will then get the closest of the picked names first.

A test should pin down the ranking: a name equal to the word, a name beginning with it and one merely containing it, fed in the reverse order, plus two names of equal rank keeping their key order. It should also cover the late match beyond 200 with the count of "200 / 251", empty text giving the first 200 keys unchanged, and Down pressed twice in multi mode leaving exactly one row selected. The comments on MaxRows and on Filter describe plain key order or a plain first 200, so they have to be reworded along with the code.

@@ -4,6 +4,9 @@
  * change to the text runs Filter again. OK, a double-click or Enter turns the selected display
  * names back into tokens through AllScripsTokenList. In single mode DialogResult.OK closes the
  * form; in multi mode the callback runs and the form stays open for more picks.
+ *
+ * Filter puts the names closest to the typed text on top and shows how many of the matches are
+ * listed. The arrow and page keys move through the list while the text box keeps the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Picks symbols from the full scrip list ("NAME.SERIES-EXCHANGE"), narrowed by the typed text.
+    /// The closest names are listed first, so Enter in the text box takes the best match.
     /// Instance(true) picks one symbol and closes with OK; Instance() and Instance(watchName) pick
     /// several at a time, handing each pick to OnScripSelectionDone as Tokens while the dialog
     /// stays open. One dialog is shared by all callers.
@@ -21,9 +25,14 @@
     public class SymbolsSelectionDialog : Form
     {
         /// <summary>
-        /// Limits the list to the first 200 matches, in the order of AllScripsTokenList's keys.
+        /// Limits the list to the 200 best matches. Matches of equal rank stay in the order of
+        /// AllScripsTokenList's keys.
         /// </summary>
         private const int MaxRows = 200;
+        /// <summary>
+        /// The number of ranks that Rank can return, 0 being the best.
+        /// </summary>
+        private const int RankCount = 3;
         /// <summary>
         /// A new form is created when there is none or the last one was disposed.
         /// </summary>
@@ -32,6 +41,7 @@
         private TextBox txtFilter;
         private ListBox lstSymbols;
         private FlowLayoutPanel pnlButtons;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -88,19 +98,54 @@
         }
 
         /// <summary>
-        /// Lists the first MaxRows names holding every typed word, e.g. "rel nse" keeps
-        /// "RELIANCE.EQ-NSE".
+        /// Lists the best MaxRows names holding every typed word, e.g. "ab eq" keeps
+        /// "ABC.EQ-XYZ". Better ranks come first; within a rank the key order is kept. The label
+        /// beside the buttons shows the listed and the matching number of names.
         /// </summary>
         private void Filter()
         {
             var all = Symbols.Symbols.AllScripsTokenList;
             // Empty text gives no words, so every name matches and the first MaxRows are listed.
             var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var ranked = new List<string>[RankCount];
+            for (int i = 0; i < RankCount; i++)
+                ranked[i] = new List<string>();
+            int matched = 0;
+            if (all != null)
+            {
+                // The whole list is read, because the best match may be the last key.
+                foreach (var k in all.Keys)
+                {
+                    if (!words.All(w => k.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
+                    matched++;
+                    var sameRank = ranked[Rank(k, words)];
+                    // No rank can fill more than MaxRows rows, so further names are only counted.
+                    if (sameRank.Count < MaxRows) sameRank.Add(k);
+                }
+            }
             lstSymbols.BeginUpdate();
             lstSymbols.Items.Clear();
-            if (all != null)
-                lstSymbols.Items.AddRange(all.Keys.Where(k => words.All(w => k.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).Take(MaxRows).ToArray<object>());
+            lstSymbols.Items.AddRange(ranked.SelectMany(r => r).Take(MaxRows).ToArray<object>());
             lstSymbols.EndUpdate();
+            lblCount.Text = lstSymbols.Items.Count + " / " + matched;
+        }
+
+        /// <summary>
+        /// Tells how close a matching name is to the typed words: 0 when a word is the whole name
+        /// or all of it up to a dot, 1 when the name begins with a word, 2 when the words are only
+        /// found further in. Without words every name gets the same rank.
+        /// </summary>
+        private static int Rank(string name, string[] words)
+        {
+            int best = RankCount - 1;
+            // Any word counts, since the words may be typed in any order.
+            foreach (var w in words)
+            {
+                if (!name.StartsWith(w, StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.Length == w.Length || name[w.Length] == '.') return 0;
+                best = 1;
+            }
+            return best;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -117,9 +162,48 @@
                 OnScripSelectionDone?.Invoke();
         }
 
+        /// <summary>
+        /// The number of rows a key moves the selection by, or 0 when the key does not move it.
+        /// </summary>
+        private int RowStep(Keys key)
+        {
+            // One row of the old page stays in view.
+            int page = Math.Max(1, lstSymbols.ClientSize.Height / lstSymbols.ItemHeight - 1);
+            switch (key)
+            {
+                case Keys.Down: return 1;
+                case Keys.Up: return -1;
+                case Keys.PageDown: return page;
+                case Keys.PageUp: return -page;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the single row that lies step rows from the selected one, stopping at both ends.
+        /// With nothing selected, the first row is taken.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (lstSymbols.Items.Count == 0) return;
+            int from = lstSymbols.SelectedIndex;
+            int to = from < 0 ? 0 : Math.Max(0, Math.Min(lstSymbols.Items.Count - 1, from + step));
+            // In multi mode SelectedIndex adds to the selection, so the old rows are cleared first.
+            lstSymbols.ClearSelected();
+            lstSymbols.SelectedIndex = to;
+        }
+
         private void txtFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the first listed name when none is selected yet.
+            int step = RowStep(e.KeyCode);
+            if (step != 0)
+            {
+                MoveSelection(step);
+                // Handled keeps the caret in the text box where it is.
+                e.Handled = true;
+                return;
+            }
+            // Enter takes the first listed name, the best match, when none is selected yet.
             if (e.KeyCode != Keys.Enter) return;
             // Setting SelectedIndex selects that single row, so Enter adds the first match even in
             // multi mode.
@@ -137,6 +221,7 @@
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.lstSymbols = new System.Windows.Forms.ListBox();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.lblCount = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
@@ -162,6 +247,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Controls.Add(this.btnOK);
+            this.pnlButtons.Controls.Add(this.lblCount);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlButtons.Name = "pnlButtons";
@@ -181,6 +267,13 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = Strings.Strings.Get("CANCEL");
+            // 
+            // lblCount
+            // 
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(120, 23);
+            this.lblCount.TabIndex = 4;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SymbolsSelectionDialog
             //
